The quick-start prompt can only close by running out its countdown. When the player taps it to join, the entrance is handed to the main panel, but the prompt stays open, keeps counting and still takes further taps. Any later tap, even during the out animation, passes the same entrance again. Nothing ties one countdown to one showing, and if the object is deactivated mid-count the prompt stays marked as showing, so it is never offered again. The prompt should close at once when used or dismissed (a `Close` method a button can call). Late taps should do nothing, and its showing state should always match what is on screen.

Today `Show` plays the in animation, stores the entrance, sets `leftTime` from the `QSContinue` constant, sets `isShowing` and starts the `CountDown` coroutine. That coroutine writes `leftTime + "s"` into `CDText`, waits a second and decrements. When `leftTime` reaches zero or below it calls `Hide`, which plays the out animation and clears `isShowing`. `Hide` is private and `CountDown` is its only caller. So the only way the prompt ever closes is the timer expiring.

`ClickQuickStart` just casts the main panel and calls `ClickQuickStartBtn` with the stored `battleEntrance`. It does not close anything. After a tap the prompt stays on screen and the countdown keeps running. A second tap, or a tap during the out animation after the timer has run out, hands the same entrance to the main panel again. The main panel also schedules the next appearance from `isShowing` and `leftTime`. If a player taps with two seconds left, the main panel still sees `isShowing` true and computes the next time as 2 plus `QSInterval` plus `QSAppear`. The prompt that was just used is treated as if it were still waiting for an answer.

A second problem is that no countdown is tied to the showing that started it. If `Show` runs while a countdown is alive, a second coroutine starts next to the first. Both decrement `leftTime`, so the prompt loses two seconds per second, and the older one may call `Hide` on the newer showing. The main panel checks `isShowing` before calling `Show`, but the player tool drives the same component through its window helper, so this is probably reachable. The third problem is deactivation. Unity stops all coroutines on an object when it is deactivated. If that happens mid-count, `Hide` never runs, `isShowing` stays true, and the main panel's `!quickStartPanel.isShowing` check keeps the prompt from ever appearing again.

I want one rule: a showing ends exactly once, through `Hide`. That can happen because the timer expires, because the player taps to join, because the player dismisses the prompt, or because the object is switched off. Whatever countdown belongs to that showing stops with it.

To stop the countdown I could keep the `Coroutine` handle and call `StopCoroutine` on it. The code still uses `FindChild`, which hints at an older Unity, and the overloads of `StopCoroutine` have differed between versions. I don't want to rely on any of them. A plain integer generation works anywhere. I add a field `countDownId`. `Show` increments it and starts `CountDown(countDownId)`, and the coroutine remembers the id it was started with. After each one-second wait, the coroutine compares its id with the current one and exits if they differ, before touching `leftTime`. The check has to come before the decrement: a newer `Show` has already reset `leftTime`, and a stale coroutine must not take a second off it. `Hide` increments the id too, so any countdown still waiting exits on its next wake. When the timer expires naturally, the coroutine calls `Hide` and then breaks. The increment inside `Hide` does it no harm.

`Hide` also gets a guard: if `isShowing` is already false it returns. That keeps the out animation from playing twice, for example when `Close` is called after the prompt has already closed. On top of that I add a public `Close` that just calls `Hide`. A dismiss button in the prefab can point to it without opening up `Hide` itself. `ClickQuickStart` now returns at once when `isShowing` is false. Otherwise it copies the entrance into a local, hides the prompt and then passes the entrance on. Hiding first means the main panel already sees `isShowing` false when its own handler runs. If that handler decides to show the prompt again, the new showing gets a fresh id and is not closed by the tap that came before it.

For deactivation I add `OnDisable`. It increments `countDownId` and clears `isShowing`, so the component agrees with what Unity has already done to its coroutines. It deliberately does not play the out animation, because an inactive object has nothing on screen to animate. I put it just before the empty `Update`. That handler stays as it is; it is a Unity message method and not mine to remove.

Callers still work as before. The main panel reads `isShowing` and `leftTime` and calls `Show` with an entrance. All three keep their names and meanings, and `leftTime` still counts down from `QSContinue` in one-second steps. The player tool only looks up the component and names the two animation states, which are unchanged. The header comment said only that `ClickQuickStart` passes the entrance, which is no longer the whole story, so I extend it to say the prompt closes as well.

Take `QSContinue` as 3. Today the prompt shows 3s, 2s, 1s, 0s and hides; that stays identical, because without interruptions the ids always match. Now suppose the player taps while it shows 2s. Today `ClickQuickStartBtn` runs, the prompt keeps counting to 0s and hides about two seconds later, and a second tap in that window passes the entrance again. With the new behaviour the out animation starts right away, `isShowing` is false, and the waiting coroutine wakes, sees a different id and exits without decrementing. A second tap returns without doing anything.

A test should pin down several things: an uninterrupted showing still counts 3, 2, 1, 0 and hides once; a tap hands the entrance over exactly once and clears `isShowing`; taps after closing are ignored; `Close` hides the prompt and stops the count; calling `Show` twice in a row loses one second per second, not two; and deactivating the object mid-count leaves `isShowing` false, so the main panel can offer the prompt again.

@@ -1,7 +1,8 @@
 /*
  * Shows the quick-start prompt with the entry chip cost, a random head and a random title and
  * phrase. It counts down from the QSContinue constant and then plays the out animation.
- * ClickQuickStart passes the stored battle entrance to the main panel.
+ * ClickQuickStart passes the stored battle entrance to the main panel and closes the prompt;
+ * Close dismisses it early. Either way the running countdown stops with it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
 	/// </summary>
 	public int leftTime;
 	private BattleEntrance battleEntrance;
+	/// <summary>
+	/// Identifies the countdown of the current showing; a countdown whose id no longer matches stops.
+	/// </summary>
+	private int countDownId;
 	public void Show(BattleEntrance battleEntrance)
 	{
 		GameSound.Play (GameSoundType.Attention);
@@ -34,7 +39,9 @@
 		chip.text = Util.FormatDigit (battleEntrance.needChip.ToString ());
 		RandomShowHead ();
 		ShowDialogue ();
-		StartCoroutine (CountDown ());
+		// A new id makes any countdown from an earlier showing stop instead of running alongside.
+		countDownId++;
+		StartCoroutine (CountDown (countDownId));
 	}
 	private void ShowDialogue()
 	{
@@ -59,7 +66,7 @@
 		int index = rd.Next (0, headIcons.sprites.Length);
 		heads.sprite = headIcons.sprites [index];
 	}
-	IEnumerator CountDown()
+	IEnumerator CountDown(int id)
 	{
 		while (true) 
 		{
@@ -71,17 +78,42 @@
 				break;
 			}
 			yield return new WaitForSeconds (1);
+			// The prompt was closed or shown again while waiting; leave leftTime to the new showing.
+			if (id != countDownId)
+				break;
 			leftTime--;
 		}
 	}
 	private void Hide()
 	{
+		if (!isShowing)
+			return;
+		countDownId++;
 		gameObject.GetComponent<Animator> ().Play ("Anim_QuickStart-Out");
 		isShowing = false;
 	}
+	/// <summary>
+	/// Dismisses the prompt before the countdown ends, e.g. from a close button.
+	/// </summary>
+	public void Close()
+	{
+		Hide ();
+	}
 	public void ClickQuickStart()
 	{
-		((MainPanel)(SingleClass<UIMgr>.GetInstance ().GetPanel (UIMgr.PanelType.MainPanel))).ClickQuickStartBtn (battleEntrance);
+		// Taps after the prompt has closed, including during the out animation, do nothing.
+		if (!isShowing)
+			return;
+		BattleEntrance entrance = battleEntrance;
+		Hide ();
+		((MainPanel)(SingleClass<UIMgr>.GetInstance ().GetPanel (UIMgr.PanelType.MainPanel))).ClickQuickStartBtn (entrance);
+	}
+	void OnDisable()
+	{
+		// Deactivation stops coroutines without running Hide; clear the state so the prompt
+		// is not left marked as showing and can be offered again.
+		countDownId++;
+		isShowing = false;
 	}
 	void Update()
 	{
